Every test in this class starts by building a fresh `Play` by hand. Two tests keep it in a local and three throw it away. The pathnode test also points the process-wide console at a `StringWriter` and never puts it back. After that test runs, anything later written to the console goes into a writer nobody reads. Setup and cleanup should follow xUnit's own per-test lifecycle. Each test should get a freshly built play without repeating the line, and the console should be restored after every test. No existing check may be lost or loosened.

Each of the five tests begins with its own construction of `Play`. Two write `var play = new Play();` because they later call `play.Run(...)` or just hold on to it. Three write a bare `new Play();` statement that is kept only for its side effects. `Play` probably sets up the scene: the villagers, the city and the stations that `Play.Find`, `Play.Villagers` and `GameObject.Find("City")` reach afterwards. So the object matters only as a setup step. The tests treat that step inconsistently. One of the locals, the `play` in the pathnode test, is never used at all.

xUnit already has an idiom for this. It creates a new instance of the test class for every test method and runs the constructor first. If the class implements `IDisposable`, it calls `Dispose` when the test finishes. Per-test setup belongs in the constructor and per-test cleanup belongs in `Dispose`. A hand-written first line in every test is the older, more awkward shape. Every new test has to remember it, and a discarded `new Play();` looks like a mistake to anyone reading it cold.

The cleanup half is a real gap, not only a matter of style. The pathnode test calls `System.Console.SetOut(output)` with a local `StringWriter`. It checks that `nodes[4].GetNextNode(nodes[1])` prints "could not find an adjacent node", and then simply ends. `Console.Out` is global to the process. Once that test has run, every later `Console.WriteLine` in the run goes into a `StringWriter` that is about to be unreachable. That includes the message other tests might rely on and any diagnostic output. The test leaves the process in a different state than it found it.

Without the lifecycle, a test that runs after the pathnode test starts with the console still going to the abandoned `StringWriter`. Under the new shape, the constructor records `System.Console.Out` before anything else happens. `Dispose` hands that same writer back to `System.Console.SetOut` after the test. The pathnode test still captures "could not find an adjacent node" into `output` exactly as before, and the next test starts with the original console.

I want a single place that does both jobs. The class becomes `RuleTests : System.IDisposable` and gets two readonly fields: the console writer found at the start and the `Play` built for the test. The constructor saves the console first and builds the play second. That way, if building the play ever writes to the console, it writes to the real one, and the saved writer is the state from before the test touched anything. `Dispose` only restores the console. I do not know whether `Play` has any teardown of its own, and inventing one is not my job here. The fixture keeps doing exactly what the tests did before, with the console restore added.

I considered leaving setup inside the tests and wrapping only the pathnode capture in `try`/`finally`. That would fix the leak for the one test that redirects today. It would not help the next test that captures output, and it would leave the five hand-written setup lines as they are. The lifecycle fix solves both with one mechanism. It also means a future test that calls `SetOut` is restored without having to remember anything.

I also considered an `IClassFixture` shared across tests. That would be wrong here. The tests mutate the world heavily: they fill the tavern's twelve slots, afflict villagers, disable the church station and clear plague sites. Sharing one `Play` would make them depend on run order. The constructor gives each test a fresh one, which matches what each test does for itself today.

In the bodies, the five construction lines go away. The one test that used `play` now refers to the field of the same name, so `play.Run("click newGameButton", ...)` and the later `play.Run("click newPlagueButton3", "click forestLocationButton")` read exactly as before. The order of effects inside each test is unchanged. The play is built before the test's first line, which is where the old first line built it. In the tavern test, `Play.Find<AgentSlotStation>("Tavern")` still runs after construction, and the first twelve villagers still get slots 0 to 11. The thirteenth still gets -1 with navigation on. No assertion changes anywhere.

In the pathnode test, I add one line next to the `SetOut` call saying that the capture lasts only for this test. Without it, a reader who sees a global redirect with no restore nearby would reasonably suspect the leak that no longer exists. The existing comments in the other tests stay true. They describe the checks, not the setup line, and the setup still happens before them.

Names need some care. The field holding the saved writer must not be called `Console`. The file always writes `System.Console` fully qualified, so a lowercase field name cannot clash, but a distinct name like `consoleOut` reads better. I use `System.IDisposable` and `System.IO.TextWriter` fully qualified. That matches how the file already spells `System.IO.StringWriter` and `System.Console`, and it avoids adding a `using System;` that would bring a second `Object` and `Random` into view next to UnityEngine's.

One edge case: if `Play`'s constructor throws, xUnit reports the test as failed and does not call `Dispose`. At that point the console has not been touched, because the constructor only read `Console.Out` and assigned it to a field, so nothing is lost. Each test's own assertions still pin the behaviour, and a clean run of the whole class confirms the fixture builds the same world the inline lines did. The restore is visible to any test that runs after the pathnode test and writes to the console.

@@ -10,12 +10,27 @@
 namespace Tests
 {
     /// <summary>The rules that the villagers' day and the plagues rest on.</summary>
-    public class RuleTests
+    public class RuleTests : System.IDisposable
     {
+        // xUnit builds a fresh instance of this class for every test, so each test starts on a
+        // newly built play, and the console it found is put back when it ends.
+        private readonly System.IO.TextWriter consoleOut;
+        private readonly Play play;
+
+        public RuleTests()
+        {
+            consoleOut = System.Console.Out;
+            play = new Play();
+        }
+
+        public void Dispose()
+        {
+            System.Console.SetOut(consoleOut);
+        }
+
         [Fact]
         public void FullSlotStationTurnsAwayAndItsCheckinReleasesNothing()
         {
-            new Play();
             var tavern = Play.Find<AgentSlotStation>("Tavern");
             // The tavern hands out slots 0 to 11 in order, and the 13th villager gets -1 and keeps
             // its navigation on.
@@ -43,7 +58,6 @@
         [Fact]
         public void PathnodeNeverTurnsBackButAtADeadEnd()
         {
-            var play = new Play();
             var nodes = GameObject.Find("City").GetComponentsInChildren<Pathnode>();
             // Twenty calls arriving from nodes[1] all give nodes[3], so the choice never returns
             // to the node it came from. nodes[4] is a dead end, where the call returns nodes[1]
@@ -51,6 +65,7 @@
             var next = Enumerable.Range(0, 20).Select(i => nodes[0].GetNextNode(nodes[1])).Distinct();
             Assert.Equal(new[] { nodes[3] }, next);
 
+            // The capture lasts only for this test: Dispose puts the original console back.
             var output = new System.IO.StringWriter();
             System.Console.SetOut(output);
             Assert.Same(nodes[1], nodes[4].GetNextNode(nodes[1]));
@@ -60,7 +75,6 @@
         [Fact]
         public void AfflictAddsDiseasesReportsTheNewOnesAndSkipsTheFrozen()
         {
-            new Play();
             var agent = Play.Villagers[0];
             // Afflict reports only the newly added bits: 0b0101 is all new, then 0b0110 adds only
             // 0b0010, leaving 0b0111.
@@ -79,7 +93,6 @@
         [Fact]
         public void StationsAreFoundByIdOnlyWhileEnabled()
         {
-            new Play();
             // The store groups stations by id, and six of them are "Home". Disabling the church
             // removes its id from lookup, so GetRandom throws KeyNotFoundException.
             var homes = MonoSingleton<StationStore>.Instance.stations["Home"];
@@ -93,7 +106,6 @@
         [Fact]
         public void GameIsOverOnlyWithThreePlaguesAndNoSiteHoldingOne()
         {
-            var play = new Play();
             play.Run("click newGameButton", "click newPlagueButton1", "click farmLocationButton", "click newPlagueButton2", "click mineLocationButton");
             // Clearing two sites by hand does not end the game while only two plagues exist. It
             // ends only when the third plague's forest site is cleared as well.
